The rotation puzzle has no way to undo a player's work. Once objects and their linked neighbours are turned into a tangle, the only way back to the starting layout is to reload the minigame. The start angle of each object is recorded but never used for anything. A reset is wanted that a hint or "start over" button can call. It should return every object and its mini panel to its starting rotation, either at once or eased over each object's rotation time. It must refuse once the puzzle is solved and must not overlap with itself.

Today the class records two things per entry at Start: currentAngle, the world z angle, and originalAngle, a copy of it. Drags change the transforms directly. Neighbour turns also add to currentAngle. originalAngle appears to be written once and never consulted afterwards. So the class already knows where every object started, but it offers no way to go back there. The only outward-facing control besides CanPlay is FinishMinigame, which ends the game rather than restoring it.

For a puzzle where one drag also turns linked neighbours, losing the layout is easy. A player who drags A, which turns B the opposite way, then drags B, which may turn others, quickly reaches a state that is hard to unwind by hand. A reset callable from a UI button or from the minigame flow is the natural addition.

The first question is what to restore. originalAngle is only the z Euler angle. Writing Quaternion.Euler(0, 0, originalAngle) back would discard any x or y tilt the object was authored with. The drag code composes full quaternions (startRot times the swept rotation), so the objects are clearly handled as full rotations. I therefore store the whole world rotation at Start, next to originalAngle, as a hidden originalRotation field on ObjRotation. The reset writes that back. originalAngle stays as it is and becomes the value currentAngle is set back to. That also clears whatever raw drift currentAngle picked up across the 0/360 seam. For example, a drag of the selected object from 350 to 5 adds 345 to an unreversed neighbour's currentAngle even though the transform only moved a little.

The public entry point is ResetRotations(bool animate), which returns bool. It refuses and returns false when canRotate is false. That is the solved state: WinCheck clears canRotate before it starts the snap coroutines, and a reset then would fight those coroutines and the pending WaitToFinish. It also refuses while a previous animated reset is still running. A new private isResetting flag tracks that. Returning a bool lets a button grey itself out or play a "nothing to do" sound without the caller duplicating the state checks.

If a drag is in progress when the reset arrives, for instance from a timer or another script, the drag must end. Otherwise the next Holding call would rotate from the stale startRot and toMouseRot and throw the object straight back. I clear isRotating and fire onEndDrag. That keeps onStartDrag and onEndDrag paired for listeners, such as a looping drag sound. WinCheck is not run, because a reset is not a move by the player.

For the animated path there is already an easing coroutine, RotateFinish, which Lerps a transform from its current rotation to a target over a time. It does not move minipanelObj. That is fine for the win snap, but a reset would leave the mini panel showing the scrambled angle until the end. I give RotateFinish an optional follower transform that copies obj.rotation each step, the same way Drag and RotateNeighbours copy rotation onto minipanelObj. The default is null, and the win snap call does not pass one, so the finish animation behaves exactly as before.

I reuse each entry's rotationTime as the reset duration rather than adding a separate reset time. It is already the designer's notion of how long that object takes to swing into place. The win path shows a trap: RotateFinish skips its loop when time is not above zero, so an object with rotationTime 0 would never move. In the reset, any object with rotationTime at or below zero, and every object when animate is false, is therefore set directly, together with its mini panel.

While eases run, the player must not grab objects halfway through. I mirror WinCheck: call InputManager.instance.DisableInputs, then wait for the longest rotationTime among the eased objects in a small coroutine, WaitToEndReset. That coroutine pins every object and mini panel exactly on originalRotation, clears isResetting and calls EnableInputs. Pressed additionally checks isResetting. That way the guard holds even if something else re-enables input in the meantime. When no object was eased, because animate is false or every time is zero, input is never disabled and isResetting never goes true, so nothing is left locked.

The pinning step in WaitToEndReset is there because WaitForSeconds and the per-frame deltaTime accumulation in RotateFinish need not finish on the same frame. Writing the final pose explicitly means the state after the wait is the start layout, whichever finished first. Any trailing RotateFinish step Lerps towards the same target anyway.

Take an example. Object A starts at 30 degrees with rotationTime 0.5 and a mini panel, and neighbour B starts at 120 with rotationTime 0. The player drags A to 200, and B is turned by the opposite amount. Today nothing can bring them back short of reloading. With ResetRotations(true), A eases from 200 back to 30 over 0.5 seconds with its mini panel following, and B jumps to 120 at once. Input is disabled for 0.5 seconds, and both currentAngle values become 30 and 120. With ResetRotations(false), both jump immediately and input is never touched. Called after a successful release, both forms return false and leave the snapped layout alone.

I considered a second variant that resets only the selected object. But a drag also turns the dragged object's listed neighbours, so restoring one object alone produces a layout that was never reachable and can mislead the player. A full reset is the consistent unit. I also considered raising a dedicated reset event. The event type's shape is not something I want to rely on for null checks here, and callers already know when they called the method, so I leave that out.

Other places need updating for accuracy. The file header gains a sentence about the reset. The currentAngle summary currently says it is changed only by neighbour turns, and that becomes false. The comment in Pressed that explains why presses are ignored now also names the reset. The new originalRotation field gets its own summary. Callers that build ObjRotation with object initializers keep compiling, because an object initializer need not set the new field, which is filled at Start.

A test should pin down the following. After Start, rotating objects and calling ResetRotations(false) restores each transform and mini panel to its start rotation and currentAngle to originalAngle. The call returns false and changes nothing after a winning release. An animated reset ignores presses until the longest rotationTime has passed. An object with rotationTime 0 still returns immediately under animate.

@@ -5,7 +5,9 @@
  * object's rotation. Each Holding call, through Drag, sets the object to its press rotation plus
  * the angle the pointer has swept since, and passes the change to the neighbours. Released runs
  * WinCheck, which on success locks rotation, snaps objects to their correct angles and raises the
- * finish events after the longest snap.
+ * finish events after the longest snap. ResetRotations returns every object to the rotation it had
+ * at Start, either at once or eased over each object's rotationTime, as long as the puzzle is not
+ * solved yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,13 +57,19 @@
         public Neighbor[] neighbor;
 
         /// <summary>
-        /// currentAngle is set from the transform at Start and is afterwards changed only by
-        /// neighbour turns; the win tests read the transform directly.
+        /// currentAngle is set from the transform at Start and is afterwards changed by neighbour
+        /// turns and set back to originalAngle by ResetRotations; the win tests read the transform
+        /// directly.
         /// </summary>
         [HideInInspector]
         public float currentAngle;
         [HideInInspector]
         public float originalAngle;
+        /// <summary>
+        /// Full world rotation at Start, which ResetRotations restores; originalAngle is its z angle.
+        /// </summary>
+        [HideInInspector]
+        public Quaternion originalRotation;
         /// <summary>
         /// World z Euler angle, which Unity reports in the range 0..360.
         /// </summary>
@@ -99,6 +107,8 @@
 
     private bool canRotate;
     private bool isRotating;    
+    // True while an animated reset is easing objects back; presses are ignored until it ends.
+    private bool isResetting;
     private Vector3 startPos;
     private Quaternion startRot;
     private Quaternion toMouseRot;
@@ -116,6 +126,7 @@
 
             obj[i].currentAngle = obj[i].obj.transform.rotation.eulerAngles.z;
             obj[i].originalAngle = obj[i].currentAngle;
+            obj[i].originalRotation = obj[i].obj.transform.rotation;
         }
 
         cam = Camera.main;
@@ -127,8 +138,9 @@
     {
         base.Pressed(position, hitObject);
 
-        // canRotate is false after a win, so presses then do nothing.
-        if (!canPlay || !canRotate || !hitObject) return;
+        // canRotate is false after a win and isResetting is true while an animated reset runs, so
+        // presses then do nothing.
+        if (!canPlay || !canRotate || isResetting || !hitObject) return;
 
         int index = -1;
         for (int i = 0; i < obj.Length; i++)
@@ -324,7 +336,77 @@
             MinigameController.instance.SetEndFinish(GetComponent<MinigameObject>());
     }    
 
-    private IEnumerator RotateFinish(Transform obj, Quaternion newAngle, float time)
+    /// <summary>
+    /// Turns every object, and its minipanelObj, back to the rotation it had at Start. With animate
+    /// set, objects whose rotationTime is above zero ease back over that time while input is
+    /// disabled, and the others jump at once; without it all jump at once. A drag in progress is
+    /// ended with onEndDrag and no win check runs. Returns false and changes nothing once the puzzle
+    /// is solved or while an earlier animated reset is still running.
+    /// </summary>
+    public bool ResetRotations(bool animate)
+    {
+        if (!canRotate || isResetting) return false;
+
+        if (isRotating)
+        {
+            isRotating = false;
+            onEndDrag.InvokeEvents();
+        }
+
+        float maxRotTime = 0f;
+        for (int i = 0; i < obj.Length; i++)
+        {
+            obj[i].currentAngle = obj[i].originalAngle;
+
+            Transform follower = obj[i].minipanelObj != null ? obj[i].minipanelObj.transform : null;
+
+            if (animate && obj[i].rotationTime > 0f)
+            {
+                if (obj[i].rotationTime > maxRotTime)
+                    maxRotTime = obj[i].rotationTime;
+
+                StartCoroutine(RotateFinish(obj[i].obj.transform, obj[i].originalRotation, obj[i].rotationTime, follower));
+            }
+            else
+            {
+                obj[i].obj.transform.rotation = obj[i].originalRotation;
+                if (follower != null)
+                    follower.rotation = obj[i].originalRotation;
+            }
+        }
+
+        // Input is only locked when something is actually easing back.
+        if (maxRotTime > 0f)
+        {
+            isResetting = true;
+            InputManager.instance.DisableInputs();
+            StartCoroutine(WaitToEndReset(maxRotTime));
+        }
+
+        return true;
+    }
+
+    private IEnumerator WaitToEndReset(float time)
+    {
+        yield return new WaitForSeconds(time);
+
+        // Pins the start layout exactly, whichever frame the eases ended on.
+        for (int i = 0; i < obj.Length; i++)
+        {
+            obj[i].obj.transform.rotation = obj[i].originalRotation;
+            if (obj[i].minipanelObj != null)
+                obj[i].minipanelObj.transform.rotation = obj[i].originalRotation;
+        }
+
+        isResetting = false;
+        InputManager.instance.EnableInputs();
+    }
+
+    /// <summary>
+    /// Eases obj to newAngle over time; when follower is given it copies obj's rotation on every
+    /// step, the way minipanelObj follows a drag.
+    /// </summary>
+    private IEnumerator RotateFinish(Transform obj, Quaternion newAngle, float time, Transform follower = null)
     {
         Quaternion startAngle = obj.rotation;
         float elapsed = 0f;
@@ -333,6 +415,8 @@
             elapsed += Time.deltaTime;
             // Lerp clamps t at 1, so the last frame reaches newAngle exactly.
             obj.rotation = Quaternion.Lerp(startAngle, newAngle, elapsed / time);
+            if (follower != null)
+                follower.rotation = obj.rotation;
             yield return new WaitForEndOfFrame();
         }
     }
